A mini task slot only writes its progress into the task label, which is drawn together with the info panel. When progress moves on while the panel is closed, the player gets no hint of it. Slots should be able to show the current progress on their face, plus a marker that appears when progress changes unseen and goes away once the panel has been opened, by the player or by the tutorial. A newly assigned task must not start out marked. Opening by tutorial should also bring the label up to date. Slots without these extra elements should look as they do now.

The only place where a slot writes progress is RefreshLabel. It joins the result of TaskUtils.GetTaskText, a space and ProgressText, and assigns the whole string to TaskLabel.text. The label probably sits inside the TaskInfo panel, since the visibility setter activates the panel and then immediately refreshes the label. So with a closed panel the text is correct but nobody reads it, and nothing else in that method tells the player that the task has moved.

The bar that owns the slots already does its part. When a message arrives for the task a slot holds, it calls RefreshLabel on that slot. That means the slot is told about progress at the right moment, and it is the slot that lacks a way to pass the news on. I can therefore hang the whole feature on RefreshLabel and leave the bar alone, with no new call for it to learn.

What I want on the slot face is two things: a short progress label, and a marker object for progress the player has not looked at. Both become public fields like the existing TaskLabel, so they are wired up in the prefab. Both have to be optional, because existing prefabs will not have them until somebody adds them. A slot with neither keeps its looks, and the code only touches each element after checking that it is assigned.

The alternative that suggests itself is opening the info panel whenever progress changes. I decide against it. The panel is something the player or a tutorial message opens, and having it jump open during play would fight with both. It would also need a timer to close itself again, and rules for what happens when the player closes it first. A marker carries the same news and leaves control over the panel where it is.

To know what is unseen I need one remembered value: the progress text that the panel last showed, kept in _seenProgress. On each label refresh, if the panel is active, the current text becomes the seen text. The marker is then simply on when the current text differs from the seen one. There is no separate flag to keep in step, and progress that returns to the seen value clears the marker without special handling.

Take a slot whose task stands at "2/5" with the panel closed, and let a refresh arrive with "3/5". Under the present lines TaskLabel.text ends in "3/5" and that is all that happens. Under the new lines the label text is identical, ProgressLabel reads "3/5", _seenProgress is still "2/5", and so ProgressMark is activated. If TaskInfoVisible is then set to true, the panel goes active first, the refresh stores "3/5" as seen, and the marker is switched off.

That order in the visibility setter now carries meaning. It already calls TaskInfo.SetActive(value) before RefreshLabel, which is exactly what I need, so the statements stay as they are and I only put a comment there. Closing works too: if progress moved on without a refresh while the panel was open, the closing call refreshes with the panel already inactive, and the newer text is rightly marked, since the player never had it on screen.

The tutorial path is different. It compares taskString with the task's TaskString and calls TaskInfo.SetActive directly, with no label refresh. With the marker in place that would leave a slot marked even though its panel is open, and it can already show an outdated label if nothing else has refreshed it. Going through TaskInfoVisible solves both, because that setter activates or deactivates the panel with the same value and then refreshes. The surrounding check guarantees a task is set, so the setter takes its normal branch.

A new task needs care. Its first progress text is a starting point and not news, even when it is already "2/5" because the player has worked on it before. So _seenProgress is null for a task the slot has not held, and the first refresh adopts whatever text it finds. The Task setter does that reset before it calls Refresh, which I expect to come back through RefreshLabel for a filled slot.

Emptying a slot is the subtle case. The bar sets Task to null on its slots at some point, probably before it fills them again. If null wiped the memory, a plain rebuild would lose every marker. I therefore remember the task the seen text belongs to in _seenTask and reset only when a different, non-null task comes in. For example, with "2/5" seen and "3/5" current, going to null and back to the same task gives the marker again. The memory belongs to the slot, so a task that moves to another slot starts unmarked there, which I accept.

While the slot is empty its face must not keep old content. The branch for a null task deactivates the game object, which would hide the new elements only if they are children of it. A prefab might place the marker elsewhere, so I blank the progress label and switch the marker off explicitly in that branch.

One guard is there for compatibility. Drawing the label does not touch TaskInfo today, so a slot without that panel can still have its label refreshed. The new tracking asks whether the panel is active, and it checks that TaskInfo is assigned before doing so. Without a panel the progress label still follows along and the marker appears on the first change, though nothing on such a slot can clear it short of the text returning to the seen one, the slot being emptied or another task arriving. I use activeSelf, so an open panel under a hidden parent still counts as seen; that is a small inaccuracy I can live with.

Tests should pin down the transitions. A fresh task at "2/5" is unmarked; "3/5" with a closed panel marks it; opening through TaskInfoVisible or through a matching task string clears it and leaves the label ending in "3/5". A change that is refreshed while the panel is open never marks. Null followed by the same task restores the marker, while a different task starts clean. Finally, a slot with neither new field assigned should pass through all of these steps without an exception and with the same TaskLabel text as before.

@@ -2,6 +2,8 @@
  * Binds one mini task slot: assigning Task refreshes the slot, hiding it when null or otherwise
  * showing the task label, small icon and task-specific tutorial button ids. The info panel can be
  * shown only while a task is set, and tutorial messages open it by matching the task's TaskString.
+ * Optionally the slot face shows the bare progress text, and a mark while the task has progress
+ * that the info panel has not shown yet.
  */
 using GalsaNia.Core.DataBinding;
 using GalsaNia.Quatatia.Modules.Tutorial.Scripts;
@@ -19,11 +21,31 @@
 		
 		public UILabel TaskLabel;
 		
+		/// <summary>
+		/// Optional label on the slot face that shows only the progress text.
+		/// </summary>
+		public UILabel ProgressLabel;
+		
+		/// <summary>
+		/// Optional object that is active while there is progress the info panel has not shown yet.
+		/// </summary>
+		public UnityEngine.GameObject ProgressMark;
+		
 		public GalsaNia.Quatatia.Modules.Tutorial.Scripts.TutorialButton TutButton;
 
 		public GalsaNia.Quatatia.Modules.Tutorial.Scripts.TutorialButton TutButtonDesc;
 		
 		private IUserMiniTask _task;
+		
+		/// <summary>
+		/// The task that _seenProgress belongs to. Survives emptying the slot.
+		/// </summary>
+		private IUserMiniTask _seenTask;
+		
+		/// <summary>
+		/// The progress text the player last saw, or null if the task is new to this slot.
+		/// </summary>
+		private string _seenProgress;
 		
 		public IUserMiniTask Task
 		{
@@ -31,6 +53,15 @@
 			set
 			{
 				_task = value;
+				
+				// Emptying the slot and setting the same task again must not lose unseen progress,
+				// so only a different task starts over.
+				if(value != null && value != _seenTask)
+				{
+					_seenTask = value;
+					_seenProgress = null;
+				}
+				
 				Refresh();
 			}
 		}
@@ -45,6 +76,8 @@
 			{
 				if(_task != null)
 				{
+					// The panel has to be switched first: RefreshLabel counts the progress as seen
+					// only while the panel is open.
 					TaskInfo.SetActive(value);
 					RefreshLabel();
 				}
@@ -61,7 +94,9 @@
 			{
 				// The label is the template's task text followed by the progress text, e.g. ending
 				// in "3/5".
-				TaskLabel.text = TaskUtils.GetTaskText(this.Task.TaskTemplate.Name, this.Task.Task) + " " + this.Task.Task.ProgressText;
+				string progress = this.Task.Task.ProgressText;
+				TaskLabel.text = TaskUtils.GetTaskText(this.Task.TaskTemplate.Name, this.Task.Task) + " " + progress;
+				RefreshProgress(progress);
 			}
 		}
 		
@@ -69,7 +104,8 @@
 		{
 			if(this.Task != null)
 			{
-				TaskInfo.SetActive(taskString == this.Task.Task.TaskString);
+				// Goes through the property so that the label is current and the progress counts as seen.
+				TaskInfoVisible = taskString == this.Task.Task.TaskString;
 			}
 		}
 		
@@ -81,6 +117,7 @@
 			if(_task == null)
 			{
 				gameObject.SetActive(false);
+				ShowProgress("", false);
 				
 				if(TutButton != null)
 				{
@@ -115,5 +152,34 @@
 				TutButtonDesc.Id = "MiniTaskDesc_" + this.Task.TaskTemplate.Name;
 			}
 		}
+		
+		/// <summary>
+		/// Updates the slot face and marks the progress until the info panel has shown it.
+		/// </summary>
+		private void RefreshProgress(string progress)
+		{
+			bool infoOpen = TaskInfo != null && TaskInfo.activeSelf;
+			
+			// The first progress of a new task is its starting point, not news.
+			if(infoOpen || _seenProgress == null)
+			{
+				_seenProgress = progress;
+			}
+			
+			ShowProgress(progress, progress != _seenProgress);
+		}
+		
+		private void ShowProgress(string progress, bool marked)
+		{
+			if(ProgressLabel != null)
+			{
+				ProgressLabel.text = progress;
+			}
+			
+			if(ProgressMark != null)
+			{
+				ProgressMark.SetActive(marked);
+			}
+		}
 	}
 }
